The raft item lookup by raft and application can only be run asynchronously, although the other raft operations also have a synchronous form. Synchronous code that needs it has to block on a task. Please provide a synchronous Rafts_GetRaftItems that takes the same arguments and defaults as Rafts_GetRaftItemsAsync and returns an enumerable of the same rows.

The synchronous and asynchronous forms should also be unable to drift apart. Where a raft operation sends more than one parameter, its parameter list should be defined only once. Existing methods must keep their signatures and send exactly what they send now.

The header comment states the gap plainly: most raft operations come as a synchronous and an asynchronous pair, but the raft item lookup by raft and application appears only in its asynchronous form. Rafts_GetRaftItemsAsync builds four parameters and returns the task from ExecuteTableAsync. A synchronous caller therefore has to wait on that task itself, which is awkward and, where a synchronization context is involved, can deadlock. The similar lookup of items accessible to an application already offers both forms, so nothing about the row type or the shape of the query stands in the way.

The missing method is easy to supply. EnumerateTable is already called with Data.Tables.RaftItems_Extended in the synchronous accessible-items lookup, and the asynchronous method already names the procedure, Rafts_GetRaftItems. Putting the two together gives the counterpart. I call it Rafts_GetRaftItems, because the pairs here differ only by the Async suffix, and that is the name a caller would try first.

The less pleasant part is the parameter array. In the present style each form of an operation carries its own full copy, and the asynchronous accessible-items method even warns that a change to one array has to be copied to the other. Following that habit would mean writing the four raft item entries out a second time and creating one more pair that somebody has to keep aligned by hand. I would rather not extend a hazard that the code already describes in its own comments.

So each operation that sends several parameters gets one private static method that returns its array, and both forms call it. That covers the new lookup pair, the accessible-items pair and the rename pair. Operations that send a single argument or none stay as they are: they have no order among entries to get wrong, and a separate method for them would cost more reading than it saves. The header wording has to make that limit clear.

The tempting shortcut is a single method serving both item lookups, since they send the same four parameter names. The values show why that is wrong. The raft lookup puts @Raft_Id first and declares @RaftItem_Name with size 200, while the accessible-items lookup puts @Application_Id first and declares the name with size 255. A shared array would either change what one procedure receives or need a size and an ordering switch, which is harder to follow than two short methods.

I do not try to reconcile 200 with 255 either. The declared sizes probably follow what each procedure accepts, and that would have to be checked on the database side before anyone touched them. A name longer than 200 characters may well behave differently in the two lookups, but that is already the case for the asynchronous form, and the synchronous one should agree with its twin rather than have its own idea of the limit.

Another route would be for the synchronous method to call the asynchronous one and block on the result. That keeps a single array without any new private method, but it hides in the library the very blocking that I want to spare callers. It would also return a list through a task, whereas the synchronous queries go through EnumerateTable. Using the same helper as the neighbouring synchronous lookup keeps the behaviour of the new method predictable.

Take a lookup in raft 3 with no application, no type and no name. Today Rafts_GetRaftItemsAsync(3, null) sends @Raft_Id as 3 and the other three parameters as null, in the order raft, application, type, name, and there is no synchronous call to compare it with. Afterwards that call sends the same four entries, and Rafts_GetRaftItems(3, null) passes an equal array to EnumerateTable under the same procedure name.

For the other lookup, take application 12, raft 3, no type and the name Deploy. Today Rafts_GetRaftItemsAccessibleToApplication sends @Application_Id 12, @Raft_Id 3, a null @RaftItemType_Code and @RaftItem_Name Deploy with size 255. With the array built in one place, both forms still produce exactly those entries in exactly that order. The only difference is where the array is written down.

The easiest mistake here is swapping the two ids. Both are int?, so the compiler accepts Raft_Id and Application_Id in either position, and the two lookups take them in opposite orders. I keep the arguments of each private method in the same order as its public methods, so that every call simply passes its arguments straight through. The parameters of those methods keep the PascalCase names already used for the ids, which makes a swap visible when reading.

Nulls need no special handling. The raft lookup sends both ids whether or not they are set, and the new form does the same, so null stays a value that the procedure interprets. I do not add a check that at least one id is given, because the asynchronous form has none and the two should not disagree. The type code and the name keep their null defaults on the public methods, while the private ones take every argument explicitly, so a forgotten one fails to compile.

Each call must still get a fresh array with fresh GenericDbParameter objects. Such objects may well be tied to a command once they are used, and an enumerable may be consumed later than the call that produced it. A cached static array would therefore be risky as well as pointless, since the values differ from call to call. The private methods create everything anew each time, just as the method bodies do now, and being static they hold nothing from the context.

Context is a partial class, so a new private name must not collide with one in another part. I keep the Rafts_ prefix and say in the name that it builds parameters, which makes a clash unlikely. The public signatures of the existing methods do not move, so current callers compile as before. Several comments do need attention: the header must stop saying that one lookup is asynchronous only, and the warning about copying array changes by hand no longer applies.

A test should pin down the parameters rather than the database contents. For each of the three pairs it should capture the procedure name and the array, and check that both forms agree on names, types, sizes, order and values. Distinct ids such as 12 and 3 matter, because equal ones would hide a swap. The two item lookups should be checked separately for their sizes of 200 and 255, and a call to the new method with only two arguments should confirm that the type and the name arrive as null.

@@ -1,11 +1,11 @@
 /*
  * Exposes the raft operations as methods on the shared database context: looking up raft items,
- * listing item versions, listing rafts and renaming an item. Each method builds a typed parameter
- * array and passes it, with a procedure name, to one of the context's execution helpers. Most
- * operations come as a synchronous and an asynchronous pair that build the same array and name the
- * same procedure. The raft item lookup by raft and application appears only in its asynchronous
- * form. Query pairs differ only in returning an enumerable or a task of a list, and the rename
- * pair runs as a non-query.
+ * listing item versions, listing rafts and renaming an item. Each method passes a typed parameter
+ * array, with a procedure name, to one of the context's execution helpers. Every operation comes
+ * as a synchronous and an asynchronous pair that send the same parameters to the same procedure.
+ * Where an operation sends more than one parameter, both forms get the array from one private
+ * method at the end of the class. Query pairs differ only in returning an enumerable or a task of
+ * a list, and the rename pair runs as a non-query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,18 +25,21 @@
             /// <summary>
             /// Gets the existing raft items for the specified Raft_Id and/or Application_Id.
             /// </summary>
+            public IEnumerable<Data.Tables.RaftItems_Extended> Rafts_GetRaftItems(int? Raft_Id, int? Application_Id, int? RaftItemType_Code = null, string? RaftItem_Name = null)
+            {
+                // Raft_Id and Application_Id are both nullable, and both are always sent even when
+                // null. The type code and the name default to null, so callers can omit them.
+                var parameters = Rafts_BuildRaftItemsParameters(Raft_Id, Application_Id, RaftItemType_Code, RaftItem_Name);
+                // The rows come back as the helper's enumerable rather than a list.
+                return this.EnumerateTable<Data.Tables.RaftItems_Extended>("Rafts_GetRaftItems", parameters);
+            }
+            /// <summary>
+            /// Gets the existing raft items for the specified Raft_Id and/or Application_Id.
+            /// </summary>
             public System.Threading.Tasks.Task<IList<Data.Tables.RaftItems_Extended>> Rafts_GetRaftItemsAsync(int? Raft_Id, int? Application_Id, int? RaftItemType_Code = null, string? RaftItem_Name = null)
             {
-                // Raft_Id and Application_Id are both nullable, and both are always placed in the
-                // array even when null. The type code and the name default to null, so callers can
-                // omit them. The name is sent as non-Unicode text with a declared size of 200.
-                var parameters = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Raft_Id", DbType.Int32, 0, ParameterDirection.Input, Raft_Id),
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@RaftItemType_Code", DbType.Int32, 0, ParameterDirection.Input, RaftItemType_Code),
-                    new GenericDbParameter("@RaftItem_Name", DbType.AnsiString, 200, ParameterDirection.Input, RaftItem_Name)
-                };
+                // The arguments and their defaults are the same as in the synchronous form.
+                var parameters = Rafts_BuildRaftItemsParameters(Raft_Id, Application_Id, RaftItemType_Code, RaftItem_Name);
                 // The helper's task is returned directly, without an await here, so the caller
                 // receives the rows as a list when that task completes.
                 return this.ExecuteTableAsync<Data.Tables.RaftItems_Extended>("Rafts_GetRaftItems", parameters);
@@ -46,15 +49,8 @@
             /// </summary>
             public IEnumerable<Data.Tables.RaftItems_Extended> Rafts_GetRaftItemsAccessibleToApplication(int? Application_Id, int? Raft_Id, int? RaftItemType_Code = null, string? RaftItem_Name = null)
             {
-                // Application_Id comes first here, in both the signature and the array. The name
-                // parameter is declared with a size of 255.
-                var parameters = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@Raft_Id", DbType.Int32, 0, ParameterDirection.Input, Raft_Id),
-                    new GenericDbParameter("@RaftItemType_Code", DbType.Int32, 0, ParameterDirection.Input, RaftItemType_Code),
-                    new GenericDbParameter("@RaftItem_Name", DbType.AnsiString, 255, ParameterDirection.Input, RaftItem_Name)
-                };
+                // Application_Id comes first here, unlike in the lookup by raft and application.
+                var parameters = Rafts_BuildAccessibleRaftItemsParameters(Application_Id, Raft_Id, RaftItemType_Code, RaftItem_Name);
                 // The synchronous form returns the helper's enumerable of extended raft item rows
                 // rather than a list.
                 return this.EnumerateTable<Data.Tables.RaftItems_Extended>("Rafts_GetRaftItemsAccessibleToApplication", parameters);
@@ -64,15 +60,8 @@
             /// </summary>
             public System.Threading.Tasks.Task<IList<Data.Tables.RaftItems_Extended>> Rafts_GetRaftItemsAccessibleToApplicationAsync(int? Application_Id, int? Raft_Id, int? RaftItemType_Code = null, string? RaftItem_Name = null)
             {
-                // This array matches the synchronous accessible-items method entry for entry, so a
-                // change to one array has to be copied to the other.
-                var parameters = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
-                    new GenericDbParameter("@Raft_Id", DbType.Int32, 0, ParameterDirection.Input, Raft_Id),
-                    new GenericDbParameter("@RaftItemType_Code", DbType.Int32, 0, ParameterDirection.Input, RaftItemType_Code),
-                    new GenericDbParameter("@RaftItem_Name", DbType.AnsiString, 255, ParameterDirection.Input, RaftItem_Name)
-                };
+                // Application_Id comes first here too, as in the synchronous form.
+                var parameters = Rafts_BuildAccessibleRaftItemsParameters(Application_Id, Raft_Id, RaftItemType_Code, RaftItem_Name);
                 // The procedure name is the same as in the synchronous form; only the helper and
                 // the return shape differ.
                 return this.ExecuteTableAsync<Data.Tables.RaftItems_Extended>("Rafts_GetRaftItemsAccessibleToApplication", parameters);
@@ -131,13 +120,8 @@
             /// </summary>
             public void Rafts_RenameRaftItem(int? RaftItem_Id, string? RaftItem_Name)
             {
-                // The item id and the new name are both sent, with the name as non-Unicode text
-                // sized 255.
-                var parameters = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@RaftItem_Id", DbType.Int32, 0, ParameterDirection.Input, RaftItem_Id),
-                    new GenericDbParameter("@RaftItem_Name", DbType.AnsiString, 255, ParameterDirection.Input, RaftItem_Name)
-                };
+                // The item id and the new name are both sent, even when null.
+                var parameters = Rafts_BuildRenameRaftItemParameters(RaftItem_Id, RaftItem_Name);
                 // This runs as a non-query, so nothing is read back and the method returns void.
                 this.ExecuteNonQuery("Rafts_RenameRaftItem", parameters);
             }
@@ -146,15 +130,45 @@
             /// </summary>
             public System.Threading.Tasks.Task Rafts_RenameRaftItemAsync(int? RaftItem_Id, string? RaftItem_Name)
             {
-                // The asynchronous rename builds the same two-entry array as the synchronous one.
-                var parameters = new GenericDbParameter[]
+                // The asynchronous rename sends the same two entries as the synchronous one.
+                var parameters = Rafts_BuildRenameRaftItemParameters(RaftItem_Id, RaftItem_Name);
+                // The non-query task is handed straight back, so the caller awaits the rename's
+                // completion.
+                return this.ExecuteNonQueryAsync("Rafts_RenameRaftItem", parameters);
+            }
+            // Builds a new array for each call to Rafts_GetRaftItems. Raft_Id comes first, and the
+            // name is sent as non-Unicode text with a declared size of 200.
+            private static GenericDbParameter[] Rafts_BuildRaftItemsParameters(int? Raft_Id, int? Application_Id, int? RaftItemType_Code, string? RaftItem_Name)
+            {
+                return new GenericDbParameter[]
+                {
+                    new GenericDbParameter("@Raft_Id", DbType.Int32, 0, ParameterDirection.Input, Raft_Id),
+                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
+                    new GenericDbParameter("@RaftItemType_Code", DbType.Int32, 0, ParameterDirection.Input, RaftItemType_Code),
+                    new GenericDbParameter("@RaftItem_Name", DbType.AnsiString, 200, ParameterDirection.Input, RaftItem_Name)
+                };
+            }
+            // Builds a new array for each call to Rafts_GetRaftItemsAccessibleToApplication. Here
+            // Application_Id comes first, and the name is declared with a size of 255.
+            private static GenericDbParameter[] Rafts_BuildAccessibleRaftItemsParameters(int? Application_Id, int? Raft_Id, int? RaftItemType_Code, string? RaftItem_Name)
+            {
+                return new GenericDbParameter[]
+                {
+                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id),
+                    new GenericDbParameter("@Raft_Id", DbType.Int32, 0, ParameterDirection.Input, Raft_Id),
+                    new GenericDbParameter("@RaftItemType_Code", DbType.Int32, 0, ParameterDirection.Input, RaftItemType_Code),
+                    new GenericDbParameter("@RaftItem_Name", DbType.AnsiString, 255, ParameterDirection.Input, RaftItem_Name)
+                };
+            }
+            // Builds a new array for each call to Rafts_RenameRaftItem, with the name as
+            // non-Unicode text sized 255.
+            private static GenericDbParameter[] Rafts_BuildRenameRaftItemParameters(int? RaftItem_Id, string? RaftItem_Name)
+            {
+                return new GenericDbParameter[]
                 {
                     new GenericDbParameter("@RaftItem_Id", DbType.Int32, 0, ParameterDirection.Input, RaftItem_Id),
                     new GenericDbParameter("@RaftItem_Name", DbType.AnsiString, 255, ParameterDirection.Input, RaftItem_Name)
                 };
-                // The non-query task is handed straight back, so the caller awaits the rename's
-                // completion.
-                return this.ExecuteNonQueryAsync("Rafts_RenameRaftItem", parameters);
             }
         }
     }
